A station board that sends several requests in quick succession gets each reply the moment it lands. If the answer to a later request arrives first, the board hears about it first, and the older answer then comes in on top of the newer one. We want each remote link to hand replies back in the order its requests were made. A reply that arrives early waits until the earlier ones are settled, by an answer, a refusal or a timeout. Each reply's content and the refusal reasons stay as they are, and station events are not delayed.

The client end of the seam is `RequestLink.Send`. It writes the request into a rented writer, passes it to `Net.Requests.Send` with a callback, and inside that callback turns the payload into a `StationReply` and calls `done` straight away. Each request is therefore an island: nothing in the link knows that another one went out before it, so the order in which boards hear back is simply the order in which the callbacks happen to fire.

That is fine for a single click and awkward for several. A player who moves two items quickly has two requests under way. If the second callback fires first, the board applies the newer answer and then the older one. A station reply probably describes the station as it was when the server handled that request, so the board can end up showing the older picture until something else refreshes it. Whether the request layer ever reorders plain answers still has to be checked, but a timeout alone is enough: a refusal for the first request can come long after the second was answered.

Take two requests, kind 162 and then kind 163, with the reply to 163 landing first. Under the present lines the calls are 163's `done`, then 162's `done`. Under the new lines the reply to 163 is read and kept, nothing is called yet, and when 162 lands the calls are 162's `done` followed at once by 163's. If 162 never gets an answer and ends with `Deny.Timeout` and an empty payload, its board gets the refusal "no_answer" just as now, and 163's reply follows directly after it instead of having gone ahead.

The order belongs in the link, because the link is the one place that sees both the moment of asking and the moment of answering. Making every board compare answers would repeat the same bookkeeping in each of them, and a sequence number on the wire would change the protocol for something the client already knows locally. The link's constructor keeps its single `RecipeBook` argument. The host builds links through a factory, `new StationNet.RequestLink(data.Recipes)`, so each link has a line of its own and one link's slow request cannot hold up another's.

Another way to get order is to send only one request at a time and keep the rest back until the answer comes. I don't want that: every queued click would then pay a full round trip before it even leaves the client, and the server would see the requests later than it does today. Letting all requests out immediately and ordering only the delivery keeps the sending side as it is. The price is that an early reply may wait for the one ahead of it, in the worst case until that one times out.

The payload has to be read when it arrives, not when its turn comes. The callback receives it as a `ref BitReader`, which cannot be kept past the call. So `ReplyOf` does the reading on the spot, with the same check for at least 8 bits, the same catch for `WireException` and the same refusal texts, and only the finished `StationReply` is stored. An unreadable answer is still a refusal and takes its place in the line like any other.

A turn has to join the line before `Net.Requests.Send` is called. On the host the link may be a loopback that answers very soon, perhaps inside the call itself, and a turn added afterwards would then be marked as answered before it was queued. Joining first covers both cases. When the line is otherwise empty, an answer is delivered within the callback that brings it, so a lone click feels exactly as quick as before.

The danger of any line is a head that never moves. Today a failure that is not a `WireException` while reading a reply loses that one reply and nothing else. With a line, the same failure would block every later reply on the link unless it is dealt with. So the callback marks the turn as answered in a `finally`, whether or not a reply was produced, and `DeliverReady` passes over a turn with no reply without calling its board. The exception still travels on as it does now.

The same reasoning applies when the sending itself throws. No answer will come for that request, so the catch marks the turn as answered, lets the line move and rethrows. The caller sees the same exception, and that request's `done` is not called for a reply that never existed. If the turn had already been answered inside the call, its stored reply is untouched and is still delivered when its place comes up.

Boards can also misbehave in their own callback. `DeliverReady` takes the turn off the line before calling `done`, and continues with the next ready turn in a `finally`, so an exception in one board does not swallow the replies waiting behind it. It calls itself once per ready turn, which is a handful at most for human clicks. Taking the turn off first also makes it safe for a board to send a new request from inside `done`: the new turn joins at the back and cannot overtake anything already waiting.

This does lean on `Requests` eventually calling back for every request it accepts. The existence of `Deny.Timeout`, and its handling in these lines, makes that very likely, but it is worth confirming for the case where the connection is closed with requests outstanding. The queue has no lock either, since I expect callbacks and sends to share the game thread; that is an assumption to confirm rather than something these lines prove.

Events of kinds 160 and 161 go to `client.OnEvent` as they arrive, and I leave that alone. They are not answers to anything, so they have no place in a line of requests, and delaying them would make every station look slower whenever one request is slow. The consequence is that an event can reach the client ahead of a reply that is being held, which the comment in `Listen` should say plainly so nobody assumes a single order across both.

Tests should pin down the order first: two requests answered in reverse give the callbacks in sending order, and nothing is called until the first is settled. Next come a timeout at the head, which must give "no_answer" and then release the held reply, and an unreadable payload at the head, which must release it too. Then a send that throws must not block the following request, a callback that throws must not lose the next ready reply, and a request sent from inside a callback must be delivered after those already waiting. A single request answered inside the send call should still reach its board before that call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Net;
 using Net.Wire;
 using RP.Crafting;
@@ -75,6 +76,7 @@
         public static void Listen(StationClient client)
         {
             // Only kinds 160 and 161 arrive as events; the rest come back as request replies.
+            // Events are passed on at once, so one can overtake a reply that a RequestLink is still holding.
             NetEvents.On(160, (uint tick, ref BitReader r) => client.OnEvent(160, Rest(ref r)), false);
             NetEvents.On(161, (uint tick, ref BitReader r) => client.OnEvent(161, Rest(ref r)), false);
         }
@@ -96,9 +98,22 @@
 
         // The client end of the seam: a board's request goes out as a Requests frame, and the reply comes
         // back as the bytes a StationReply reads; anything unreadable or denied becomes a refusal.
+        // Requests go out at once, but their replies are handed back in the order the requests were made:
+        // one that lands early waits until everything asked before it is settled.
         public sealed class RequestLink : IStationLink
         {
+            // One request's place in the line.
+            sealed class Turn
+            {
+                public Action<StationReply> Done;
+                public StationReply Reply;   // stays null when there is nothing to hand over
+                public bool Answered;        // settled, one way or another
+            }
+
             readonly RecipeBook _book;
+            // Oldest request first.
+            readonly Queue<Turn> _line = new Queue<Turn>();
+
             public RequestLink(RecipeBook book) { _book = book; }
 
             public void Send(StationRequest q, Action<StationReply> done)
@@ -106,20 +121,55 @@
                 var write = BitWriter.Rent();
                 q.Write(write);
                 byte kind = q.Kind;   // for the refusal's own sake
-                Net.Requests.Send(kind, write, null, (Deny result, ref BitReader payload) =>
+                // Joins the line before it goes out, since the answer may come inside the call below.
+                var turn = new Turn { Done = done };
+                _line.Enqueue(turn);
+                try
                 {
-                    StationReply reply;
-                    // Fewer than 8 bits left is read as no reply and becomes a refusal.
-                    try { reply = payload.BitsLeft >= 8 ? StationReply.Read(ref payload, _book) : null; }
-                    catch (WireException) { reply = null; }   // unreadable bytes: refused below
-                    // A timeout becomes "no_answer"; any other denial becomes its name in lower
-                    // case.
-                    done?.Invoke(reply ?? StationReply.Refused(kind, result == Deny.Timeout ? "no_answer" : result.ToString().ToLowerInvariant()));
-                });
+                    Net.Requests.Send(kind, write, null, (Deny result, ref BitReader payload) =>
+                    {
+                        // The payload only lives as long as this call, so it is read now even if its
+                        // turn comes later.
+                        try { turn.Reply = ReplyOf(kind, result, ref payload); }
+                        finally
+                        {
+                            // Settled even when the reading throws, or the line would stop here.
+                            turn.Answered = true;
+                            DeliverReady();
+                        }
+                    });
+                }
+                catch
+                {
+                    // No answer will come for this one; those behind it must not wait for it.
+                    turn.Answered = true;
+                    DeliverReady();
+                    throw;
+                }
                 // The callback reads only its own payload, so the writer can go back right after
                 // sending.
                 write.Return();
             }
+
+            StationReply ReplyOf(byte kind, Deny result, ref BitReader payload)
+            {
+                StationReply reply;
+                // Fewer than 8 bits left is read as no reply and becomes a refusal.
+                try { reply = payload.BitsLeft >= 8 ? StationReply.Read(ref payload, _book) : null; }
+                catch (WireException) { reply = null; }   // unreadable bytes: refused below
+                // A timeout becomes "no_answer"; any other denial becomes its name in lower case.
+                return reply ?? StationReply.Refused(kind, result == Deny.Timeout ? "no_answer" : result.ToString().ToLowerInvariant());
+            }
+
+            // Hands over replies from the front of the line, up to the first request still unanswered.
+            void DeliverReady()
+            {
+                if (_line.Count == 0 || !_line.Peek().Answered) return;
+                // Off the line before the call: the board may send its next request from inside it.
+                var turn = _line.Dequeue();
+                try { if (turn.Reply != null) turn.Done?.Invoke(turn.Reply); }
+                finally { DeliverReady(); }   // a board that throws does not cost the others theirs
+            }
         }
     }
 }
